Test and demo scripts can only move time forward by a fixed count, with `frames` or `seconds`. A script that waits for a screen, a button or an animal to appear has to guess how long that takes. Guessed counts are brittle: too few and the next `click` or `button` finds nothing, too many and the script runs slowly.

I'd like a script command, `until`, that plays frames until a named object is active, or until it is inactive or gone. It should stop at a time limit and say so when the object never got there. That way scripts wait on the game itself instead of guessing numbers.

Today the host advances time only through `Frames(int n)`, which the `frames` and `seconds` commands feed with a fixed count. Each loop step calls `EngineHost.Frame(1f / 30f)`, counts down the held keys, releases those that have run out, and calls `CheckQuit`. The loop stops after n frames or when `quit` turns true. Nothing lets a script stop early because the game reached some state. Any wait for a scene object therefore has to be written as a guessed number of frames.

I want a command `until <name> [seconds]` that plays frames until `Find(name)` returns an object that is `activeInHierarchy`. The form `until !<name> [seconds]` waits for the reverse: the object is inactive or no longer found at all. `Find` already understands both plain object names and `@Name` for animals, so the new command gets both for free. The object may only be created while frames run, so the lookup has to happen again after every frame rather than once up front.

The simplest way to build this is to let the frame loop itself take an optional stop condition. I turn the loop into `Frames(int n, Func<bool> done)`, which returns how many frames it actually played. The old `Frames(int n)` stays as a one-line call with `null`, so `frames` and `seconds` behave exactly as before. Key release and `CheckQuit` keep their place in the loop, and `done` is checked after them, so a key pressed with `key` or `click` before an `until` is still released after its frame count while the wait goes on. I could instead write a separate loop inside the new command that calls `Frames(1)` repeatedly. That works too, but it would duplicate the quit check and the stepping. Keeping one loop means held keys and quitting are handled in exactly one place.

The loop has to change from `for` to `while` with an explicit counter incremented after each frame. With the `for` form, a `break` on the stop condition would skip the increment, and the returned count would be one short.

The command itself goes next to `Need`, since it lives on the same lookup. It takes the seconds limit, defaulting to 10. It turns that into frames with the same rounding `seconds` uses, `Math.Round(seconds * 30)`, so `until X 5` waits at most 150 frames. If the condition already holds, it returns without playing a frame. This matters for `!name`, which is true right away when the object is absent. If the limit runs out without the condition holding, it throws a `CommandException` saying "until <name>: not reached after <n> frames". `Execute` already turns that into one output line, so a failed wait is visible in the output the same way "not found" is. If the game quits while waiting, the command returns quietly, because `CheckQuit` has already printed "quit" and the loop stopped on `quit`.

Input errors follow the existing paths. A missing name would reach `name.StartsWith("!")` and throw a `NullReferenceException`, which `Execute` does not catch, so I check for it and throw a `CommandException` instead. A non-numeric limit makes `Num` throw a `FormatException`, which `Execute` already reports as "bad command: ...".

For example, take a script line `until Button_Start 5` where Button_Start becomes active 40 frames after the scene loads. Today it prints "unknown command: until Button_Start 5" and plays nothing, so the next `button Button_Start` fails with "no active button". With the new lines it plays 40 frames and returns silently, and the next command finds the button. If Button_Start never becomes active, it plays 150 frames and prints "until Button_Start: not reached after 150 frames". A second case is `until !Splash` while a splash object is showing. It plays frames until `Find("Splash")` gives null or an inactive object, up to 300 frames by default.

The success path prints nothing, on purpose. `frames` and `seconds` print nothing either, and output from a wait would make script transcripts depend on exact timing that scripts should not care about. Calling `Find` every frame is cheap enough here. For `@Name` it walks `FindObjectsOfType<Animal>()`, but the example's scenes are small.

The only caller-visible changes are the new command and a sentence in the header comment that mentions it. `Frames(int)` keeps its signature, which probably matters to nothing outside since it is private, but the old call sites need no change. `Start`, `Execute`, `Find` and `SceneObjects` are used from the test harness, and their behaviour stays as it is.

A test should pin down four things. First, `until` on an object that is already active plays zero frames. Second, it stops on the first frame the object turns active, not one later. Third, the timeout message carries the exact frame count computed from the seconds limit. Fourth, the `!` form returns once the object is gone. A check that a `key` held for 3 frames is still released during a long `until` would also guard the shared loop.

@@ -1,5 +1,6 @@
 // The example's host: registers the scenes, loads the first one, plays frames and turns text
 // commands (one a line, see README) into a player's input. Results go to the given writer.
+// A script can also wait for an object to become active (or to go) rather than count frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -100,6 +101,7 @@
 			{
 				case "frames": Frames(int.Parse(arg)); break;
 				case "seconds": Frames((int)Math.Round(Num(arg) * 30)); break;
+				case "until": Until(arg, w.Length > 2 ? Num(w[2]) : 10); break;
 				case "key": Hold(ParseKey(arg), w.Length > 2 ? int.Parse(w[2]) : 1); break;
 				case "mouse": EngineHost.mousePosition = new Vector3(Num(arg), Num(w[2]), 0); break;
 				case "scroll": EngineHost.scroll = Num(arg); break;
@@ -159,9 +161,17 @@
 
 	void Frames(int n)
 	{
-		for (int i = 0; i < n && !quit; i++)
+		Frames(n, null);
+	}
+
+	// Plays up to n frames, fewer when done turns true after one of them; gives the number played.
+	int Frames(int n, Func<bool> done)
+	{
+		int i = 0;
+		while (i < n && !quit)
 		{
 			EngineHost.Frame(1f / 30f);
+			i++;
 			foreach (KeyCode k in new List<KeyCode>(held.Keys))
 			{
 				if (--held[k] > 0)
@@ -170,7 +180,10 @@
 				EngineHost.SetKey(k, false);
 			}
 			CheckQuit();
-		}
+			if (done != null && done())
+				break;
+		}
+		return i;
 	}
 
 	void CheckQuit()
@@ -218,6 +231,27 @@
 		if (go == null)
 			throw new CommandException(name + ": not found");
 		return go;
+	}
+
+	// Plays frames until the named object is active (or, for !name, inactive or gone), at most
+	// seconds long. The object may only appear while playing, so it is looked up every frame.
+	void Until(string name, float seconds)
+	{
+		if (name == null)
+			throw new CommandException("until: which object?");
+		bool gone = name.StartsWith("!");
+		string target = gone ? name.Substring(1) : name;
+		Func<bool> reached = () =>
+		{
+			GameObject go = Find(target);
+			bool active = go != null && go.activeInHierarchy;
+			return active != gone;
+		};
+		if (reached())
+			return;
+		int played = Frames((int)Math.Round(seconds * 30), reached);
+		if (!quit && !reached())
+			throw new CommandException("until " + name + ": not reached after " + played + " frames");
 	}
 
 	static void Press(Button b, string name)
